ContentMinWidth and ContentMinHeight on a workspace item only count at the moment a piece of content is attached. Changing either one while the item is loaded is silently ignored, and setting it back to null never gives the content its own minimum back.

Add-ons and panes should be able to adjust these limits at any time. A new value should reach the attached content at once, and null should bring back the content's own minimum. A content panel that gets replaced should leave with its own minimum too. An invalid value set on attached content may then fail immediately. Items configured before loading must behave as today.

ContentMinWidth and ContentMinHeight are plain auto-properties today. The only place I see them take effect is AttachChild, which copies each non-null value onto the native element's MinWidth or MinHeight just before adding it to the DockPanel. After that nothing connects the property to the element, so a later assignment stores a number that the attached content never learns about. The getter then reports a limit that isn't in force, which is worse than refusing the change.

Take a panel whose own MinWidth is 120 on an item with ContentMinWidth 300. Attaching sets the element to 300, now and afterwards. If a caller then sets ContentMinWidth to 450, the present code leaves the element at 300, while the new setter moves it to 450. If the caller next sets null, the present code still leaves 300, and the new code returns the element to 120. With ContentMinHeight null throughout, the element's MinHeight isn't touched in either version.

The null case decides the design. Pushing a new number onto the elements is easy, but null means the item imposes nothing, and by then the element's original minimum has been overwritten. So I need to record it before the first overwrite. AttachChild is the natural point: it already returns early for an element that is null or has a parent, so anything past that check is about to be attached here. A dictionary from element to its own minimum size, filled there, doubles as the list of elements the setters have to reach.

I considered two simpler routes. Walking the DockPanel's children from the setters would cover new values, but offers nothing to restore for null. Clearing the local MinWidth value on null would need no record, but it would discard a minimum that the content had set on itself, and that is precisely the value to bring back. One small cost remains: restoring writes a local value, so a minimum that came from a style ends up fixed at the number it had when attached. I accept that, since the number is right at that time.

Each setter handles only its own dimension and returns early when the value doesn't change. The early return matters for null over null: without it, an idle assignment would write the recorded minimum back over whatever the content has since chosen for itself. Keeping the dimensions apart protects the height in the same way when only the width changes. Before anything is attached the dictionary is empty, so a setter merely stores the value. The workspace item loader assigns both properties from parsed settings, probably before the content exists, so it should see no difference.

Replacing the panel needs care as well. The Panel setter takes the old native element out of the DockPanel, and if its record stayed behind, later changes would keep resizing an element the item no longer holds. Dropping the record alone isn't enough either: a panel put back later would have the imposed 300 recorded as its own minimum. So detaching restores the recorded value for each dimension that is currently imposed, forgets the element and then removes it. Dispose clears the records alongside the DockPanel's children, so no elements are kept alive through them.

One behaviour shifts for bad input. WPF rejects a negative MinWidth, and today such a value surfaces only when content is attached. With content already attached, the exception now comes from the assignment itself, which is closer to the mistake. I don't add validation of my own, so a value set before loading still fails where it does now.

A test should attach a panel with a minimum of 120 under a limit of 300, then check 450 after a change and 120 after null. It should also set the height limit alone and confirm the width stays put. Finally it should swap the panel, check that the old one is back at 120 and ignores later changes, and put it back to confirm that 120 is still what null restores.

@@ -21,6 +21,10 @@
         private bool disposed = false;
         private string caption;
         private AttrType.Visibility visibilityStatus = AttrType.Visibility.Collapse;
+        private int? contentMinWidth;
+        private int? contentMinHeight;
+        // 붙어 있는 내용 요소와, 붙기 전에 가지고 있던 자체 최소 크기
+        private readonly Dictionary<FrameworkElement, System.Windows.Size> ownMinSizes = new Dictionary<FrameworkElement, System.Windows.Size>();
 
         public WorkspaceItem(Engine engine)
             : base(engine)
@@ -116,9 +120,37 @@
 
         public double? DockingWorkspaceMinWidth { get; set; }
 
-        public int? ContentMinWidth { get; set; }
-
-        public int? ContentMinHeight { get; set; }
+        /// <summary>
+        /// 내용의 최소 너비. 붙어 있는 내용에 바로 적용되며, null이면 내용 자체의 최소 너비로 돌아간다.
+        /// </summary>
+        public int? ContentMinWidth
+        {
+            get { return this.contentMinWidth; }
+            set
+            {
+                if (this.contentMinWidth == value)
+                    return;
+                this.contentMinWidth = value;
+                foreach (KeyValuePair<FrameworkElement, System.Windows.Size> own in this.ownMinSizes)
+                    own.Key.MinWidth = value ?? own.Value.Width;
+            }
+        }
+
+        /// <summary>
+        /// 내용의 최소 높이. 붙어 있는 내용에 바로 적용되며, null이면 내용 자체의 최소 높이로 돌아간다.
+        /// </summary>
+        public int? ContentMinHeight
+        {
+            get { return this.contentMinHeight; }
+            set
+            {
+                if (this.contentMinHeight == value)
+                    return;
+                this.contentMinHeight = value;
+                foreach (KeyValuePair<FrameworkElement, System.Windows.Size> own in this.ownMinSizes)
+                    own.Key.MinHeight = value ?? own.Value.Height;
+            }
+        }
 
         public WorkspaceManager WorkspaceManager { get; set; }
 
@@ -151,7 +183,7 @@
                 {
                     this.Children.Remove(this.panel);
                     if (this.impl != null)
-                        this.impl.Children.Remove(this.panel.GetNativeImpl());
+                        this.DetachChild(this.panel);
                 }
                 this.panel = value;
                 if (value != null)
@@ -353,11 +385,27 @@
             FrameworkElement element = child.GetNativeImpl();
             if (element == null || element.Parent != null)
                 return;
+            this.ownMinSizes[element] = new System.Windows.Size(element.MinWidth, element.MinHeight);
             if (this.ContentMinWidth != null)
                 element.MinWidth = this.ContentMinWidth.Value;
             if (this.ContentMinHeight != null)
                 element.MinHeight = this.ContentMinHeight.Value;
             this.GetImpl().Children.Add(element);
+        }
+
+        private void DetachChild(View child)
+        {
+            FrameworkElement element = child.GetNativeImpl();
+            System.Windows.Size own;
+            if (element != null && this.ownMinSizes.TryGetValue(element, out own))
+            {
+                if (this.ContentMinWidth != null)
+                    element.MinWidth = own.Width;
+                if (this.ContentMinHeight != null)
+                    element.MinHeight = own.Height;
+                this.ownMinSizes.Remove(element);
+            }
+            this.impl.Children.Remove(element);
         }
 
         private DockPanel GetImpl()
@@ -401,6 +449,7 @@
                 if (this.impl != null)
                 {
                     this.impl.Children.Clear();
+                    this.ownMinSizes.Clear();
                     this.impl = null;
                 }
                 this.Workspace = null;
